Changing a flag on a DimensionCell always writes a style to the grid, even when the flag cannot affect what the cell shows. Setting IsWarning on a cell below row 0, IsSelected on an empty cell, or IsDown on a cell that is already up all assign the style the cell already has. On a dimension table whose flags change often, that is needless grid work. A flag change should reach the grid only when the cell's resulting style differs from the one the grid holds. An explicit UpdateCellStyle call must still always apply the style, and style choices must stay as they are.

Each flag setter compares the new value with the stored one and, if they differ, stores it and calls UpdateCellStyle. That comparison only filters out a repeated value of the same flag. It says nothing about whether the flag matters for this cell, so every real change of value ends in a SetCellStyle call for any row of 0 or more, unless the lookup throws first.

Many of those calls cannot change anything, because the style rules rank the flags. Row 0 looks only at isWarning, so up, down, empty, selected and the working-point index have no influence there. A row above 0 ignores isWarning completely. An empty cell in such a row gets functionValueEmptyStyle whatever else is set, and isDown is ignored while isUp is true. In all these cases the setter assigns the style the cell normally already has.

The cause is that UpdateCellStyle mixes two jobs. It decides which style applies and writes it to the grid in the same branch, with SetCellStyle repeated in every leaf of the nested conditions. No point in the method holds the chosen style as a value, so nothing can be compared before the write. Separating the decision from the write is therefore the core of the work, and the comparison becomes small once that is done.

I want one private method, SelectStyle, that returns the CellStyle for the current flags and has no side effects. The write then sits on top of it in two forms. UpdateCellStyle keeps its name and always writes, while the setters go through UpdateCellStyleIfChanged, which writes only when the grid holds a different style.

Keeping UpdateCellStyle unconditional matters because DimensionGrid calls it directly on a cell, outside any flag change. Such a call probably exists to apply the style again after something else has changed, and skipping the write there could defeat its purpose. The constructor also stays on UpdateCellStyle, since a new cell should get its style regardless of what the grid held before.

One alternative is to give each setter its own test, for example letting IsWarning act only on row 0 and IsDown only when isUp is false. That would spread the ranking of the flags over six setters while the selection code also contains it, and the two would have to be kept in step by hand. Comparing the outcome needs no such knowledge in the setters, and it remains correct if the ranking changes later.

Another alternative is to remember the last style written in a field of the cell. That goes wrong when something assigns a style to the same grid cell directly, because the field would then claim a style the grid no longer has. Today the next flag change overwrites such a foreign style. Asking the grid through GetCellStyle preserves that, since the foreign style differs from the selected one and the write takes place. It also suits the way Text treats the grid as the only store of data.

I compare the two styles with ReferenceEquals. The styles come from one shared DimensionStyles object, so the same instance is what the grid should hand back after an earlier write. If GetCellStyle ever returned a different instance for an equal style, the only effect would be a write that also happens today, so the comparison fails in the safe direction.

Take a cell in row 2 with no flags set and a working-point index of -1. It holds functionValueNormalStyle. When IsWarning goes from false to true, the present code skips the row 0 part, finds the cell neither empty, selected, up nor down, and assigns functionValueNormalStyle again. In the new code SelectStyle returns functionValueNormalStyle, GetCellStyle returns the same object, and SetCellStyle is not called. isWarning is still stored as true.

Now take a cell in row 2 that is selected, has working-point index 1 and is already up, so it holds functionValueUpWPSelectionStyles[1]. Setting IsDown to true makes the present code assign that same entry once more, while the new code leaves the grid alone. If IsUp then becomes false, both versions assign functionValueDownWPSelectionStyles[1], because isDown was recorded even though it had no visible effect at the time.

The selection itself must give the same answer for every combination of flags. The present code splits first into four cases by working point and selection, and then tests up and down within each. I split by working point, then test up before down, and choose between the selected and unselected style last. The order of the splits does not matter to the result, because selection only picks between two parallel families of styles and up still wins over down.

Two edge cases need care. A negative row matches neither IsFirstCel nor IsFunctionValue today and is left unstyled, so a small HasStyle property guards both write paths. I prefer that to returning null from SelectStyle, because null could be mistaken for a style entry that happens to be null. The other case is a working-point index past the end of its array: it still throws from the setter, because SelectStyle indexes the array before any comparison, and the index is stored before the exception as it is now.

The comments have to follow the code. The header says that every setter calls UpdateCellStyle, which stops being true, so it should describe the two ways of writing instead. The existing description of the style rules fits SelectStyle almost unchanged, apart from its last sentence about negative rows. The note in the IsDown setter about comparing first stays correct, since a repeated value still never gets as far as SetCellStyle.

A test should pin down the selected style for each combination of row 0 or above, empty, selected, up, down and working point, since that is where a rewrite could slip. It should also assign a foreign style to a grid cell, change a flag that has no visible effect, and check that the cell's own style comes back. Calling UpdateCellStyle with a foreign style in place should restore it too. Counting the skipped writes would need some way of observing the grid's SetCellStyle calls, and whether that is practical still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps one cell of a C1FlexGrid at a fixed row and column, keeping display flags (up, down,
  * empty, selected, warning, working-point index) and turning them into one style from a shared
- * DimensionStyles object. The constructor and every flag setter call UpdateCellStyle, and setters
- * only do so when the value actually changes. Text reads and writes the grid's data directly, with
- * no local copy. Equality and hashing use only the row and column.
+ * DimensionStyles object. The constructor always writes that style to the grid. Flag setters write
+ * it only when the value actually changes and the grid holds another style for the cell. Text reads
+ * and writes the grid's data directly, with no local copy. Equality and hashing use only the row
+ * and column.
  */
 using C1.Win.FlexGrid;
 
@@ -47,7 +48,7 @@
                 // the grid.
                 if (isDown != value) {
                     isDown = value;
-                    UpdateCellStyle();
+                    UpdateCellStyleIfChanged();
                 }
             }
         }
@@ -58,7 +59,7 @@
             set {
                 if (isEmpty != value) {
                     isEmpty = value;
-                    UpdateCellStyle();
+                    UpdateCellStyleIfChanged();
                 }
             }
         }
@@ -75,7 +76,7 @@
             set {
                 if (isSelected != value) {
                     isSelected = value;
-                    UpdateCellStyle();
+                    UpdateCellStyleIfChanged();
                 }
             }
         }
@@ -86,7 +87,7 @@
             set {
                 if (isUp != value) {
                     isUp = value;
-                    UpdateCellStyle();
+                    UpdateCellStyleIfChanged();
                 }
             }
         }
@@ -97,7 +98,7 @@
             set {
                 if (isWarning != value) {
                     isWarning = value;
-                    UpdateCellStyle();
+                    UpdateCellStyleIfChanged();
                 }
             }
         }
@@ -125,7 +126,7 @@
             set {
                 if (workingPointIndex != value) {
                     workingPointIndex = value;
-                    UpdateCellStyle();
+                    UpdateCellStyleIfChanged();
                 }
             }
         }
@@ -139,6 +140,11 @@
         /// Every row below the first is a function value. Warning has no effect there.
         /// </summary>
         private bool IsFunctionValue => Row > 0;
+
+        /// <summary>
+        /// False only for a negative row, which is never styled.
+        /// </summary>
+        private bool HasStyle => IsFirstCel || IsFunctionValue;
 
         /// <inheritdoc/>
         public override bool Equals(object obj) {
@@ -161,72 +167,63 @@
         /// overrides all else. Otherwise the style family is picked by whether a working point is
         /// set and whether the cell is selected, then up wins over down, which wins over normal.
         /// Example: row 2, selected, index 1, up and down both true gives
-        /// functionValueUpWPSelectionStyles[1]. A negative row matches neither branch and is left
-        /// unstyled.
+        /// functionValueUpWPSelectionStyles[1]. Must not be called for a negative row; callers
+        /// check HasStyle first.
+        /// </summary>
+        private CellStyle SelectStyle() {
+            if (IsFirstCel) {
+                return isWarning ? cellStyles.FirstCellWarningStyle : cellStyles.FirstCellStyle;
+            }
+            if (isEmpty) {
+                return cellStyles.functionValueEmptyStyle;
+            }
+            // Up is checked before down, so a cell flagged both ways gets the up style.
+            if (workingPointIndex < 0) {
+                if (isUp) {
+                    return isSelected ? cellStyles.functionValueUpSelectionStyle : cellStyles.functionValueUpStyle;
+                }
+                if (isDown) {
+                    return isSelected ? cellStyles.functionValueDownSelectionStyle : cellStyles.functionValueDownStyle;
+                }
+                return isSelected ? cellStyles.functionValueNormalSelectionStyle : cellStyles.functionValueNormalStyle;
+            }
+            // From here on, throws if workingPointIndex is past the end of the chosen array.
+            if (isUp) {
+                return isSelected
+                    ? cellStyles.functionValueUpWPSelectionStyles[workingPointIndex]
+                    : cellStyles.functionValueUpWPStyles[workingPointIndex];
+            }
+            if (isDown) {
+                return isSelected
+                    ? cellStyles.functionValueDownWPSelectionStyles[workingPointIndex]
+                    : cellStyles.functionValueDownWPStyles[workingPointIndex];
+            }
+            return isSelected
+                ? cellStyles.functionValueNormalWPSelectionStyles[workingPointIndex]
+                : cellStyles.functionValueNormalWPStyles[workingPointIndex];
+        }
+
+        /// <summary>
+        /// Writes the selected style to the grid, even if the cell already has it. A negative row
+        /// is left unstyled.
         /// </summary>
         internal void UpdateCellStyle() {
-            if (IsFirstCel) {
-                if (isWarning) {
-                    grid.SetCellStyle(Row, Column, cellStyles.FirstCellWarningStyle);
-                }
-                else {
-                    grid.SetCellStyle(Row, Column, cellStyles.FirstCellStyle);
-                }
-            }
-            if (IsFunctionValue) {
-                if (isEmpty) {
-                    grid.SetCellStyle(Row, Column, cellStyles.functionValueEmptyStyle);
-                }
-                else {
-                    // The four branches cover every combination of working point set or unset and
-                    // selected or not, so exactly one runs.
-                    if (workingPointIndex < 0 && !isSelected) {
-                        // Up is checked before down, so a cell flagged both ways gets the up
-                        // style.
-                        if (isUp) {
-                            grid.SetCellStyle(Row, Column, cellStyles.functionValueUpStyle);
-                        }
-                        else if (isDown) {
-                            grid.SetCellStyle(Row, Column, cellStyles.functionValueDownStyle);
-                        }
-                        else {
-                            grid.SetCellStyle(Row, Column, cellStyles.functionValueNormalStyle);
-                        }
-                    }
-                    else if (workingPointIndex >= 0 && !isSelected) {
-                        if (isUp) {
-                            // Throws if WorkingPointIndex is past the end of this array.
-                            grid.SetCellStyle(Row, Column, cellStyles.functionValueUpWPStyles[WorkingPointIndex]);
-                        }
-                        else if (isDown) {
-                            grid.SetCellStyle(Row, Column, cellStyles.functionValueDownWPStyles[WorkingPointIndex]);
-                        }
-                        else {
-                            grid.SetCellStyle(Row, Column, cellStyles.functionValueNormalWPStyles[WorkingPointIndex]);
-                        }
-                    }
-                    else if (workingPointIndex < 0 && isSelected) {
-                        if (isUp) {
-                            grid.SetCellStyle(Row, Column, cellStyles.functionValueUpSelectionStyle);
-                        }
-                        else if (isDown) {
-                            grid.SetCellStyle(Row, Column, cellStyles.functionValueDownSelectionStyle);
-                        }
-                        else {
-                            grid.SetCellStyle(Row, Column, cellStyles.functionValueNormalSelectionStyle);
-                        }
-                    }
-                    else if (workingPointIndex >= 0 && isSelected) {
-                        if (isUp) {
-                            grid.SetCellStyle(Row, Column, cellStyles.functionValueUpWPSelectionStyles[WorkingPointIndex]);
-                        }
-                        else if (isDown) {
-                            grid.SetCellStyle(Row, Column, cellStyles.functionValueDownWPSelectionStyles[WorkingPointIndex]);
-                        }
-                        else {
-                            grid.SetCellStyle(Row, Column, cellStyles.functionValueNormalWPSelectionStyles[WorkingPointIndex]);
-                        }
-                    }
+            if (HasStyle) {
+                grid.SetCellStyle(Row, Column, SelectStyle());
+            }
+        }
+
+        /// <summary>
+        /// Used by the flag setters. Writes the selected style only if the grid holds another one,
+        /// so a flag without effect on this cell, such as a warning below row 0, causes no write.
+        /// </summary>
+        private void UpdateCellStyleIfChanged() {
+            if (HasStyle) {
+                var style = SelectStyle();
+                // The grid is asked instead of remembering the last style, so a style assigned to
+                // the grid directly is noticed and replaced.
+                if (!ReferenceEquals(grid.GetCellStyle(Row, Column), style)) {
+                    grid.SetCellStyle(Row, Column, style);
                 }
             }
         }
